The 6.3 to 6.4 data migration copies each table with a plain `SELECT *` into the new template. It only works when the old and new tables have the same columns in the same order. If the 6.4 template adds, drops or reorders a column, Jet rejects the statement or puts values into the wrong fields. A rejected table is skipped silently, so its rows vanish from the upgraded database and nobody is told.

Migration should carry over every column the two versions share, matched by name. Any table whose old data still cannot be moved should be reported to the user at the end of the upgrade.

Today `Upgrade` walks the 32*.mdb backups and rebuilds each new database from the Data.mdb template. It opens both files through `DBOperator` and hands the old connection to `UpgradeData`. That method loops over a fixed list of table names. For each one it runs "INSERT INTO t IN '<new file>' SELECT * FROM t" on the old connection and swallows any exception. The comment on that loop already admits the weakness: `SELECT *` relies on each table's columns matching the template in count and order, and a failing table is skipped silently.

The cause of the problem is that `SELECT *` gives no column list on either side. Jet maps the selected values into the destination by position. Take a case where the 6.4 template gives `gck` one column more than the 6.3 backup has. The statement "INSERT INTO gck IN '...' SELECT * FROM gck" then has fewer values than destination fields, and Jet refuses it. The empty catch hides the error. The new database ends up with no `gck` rows at all, while `gczyqk` and `gcjssr` may still be copied. `DeleteEmptyRow` then finds no `gck` parents to test, so those child rows stay as orphans. The cleanup never notices, and the final "升级成功" message claims everything went fine. The worse case is a table whose columns keep the same count but change order. There the insert may succeed and quietly put values into the wrong fields.

What I want is an insert that names its columns on both sides. It should list only the columns that exist in both the old and the new table, matched by name. Then "INSERT INTO gck ([p_gcbh], [gclb_com], ...) IN '...' SELECT [p_gcbh], [gclb_com], ... FROM gck" moves every shared column into its correctly named target. A column that only the template has is left to its default or NULL. Jet's syntax puts the optional field list right after the target table name and before the IN clause. The existing `newFileInClause` is built with spaces on both sides, so it still fits between the closing parenthesis and SELECT. I need to correct the comment that says it sits between the table name and SELECT.

To know the columns I need the schema of both files. `DBOperator` is only used here through `Open`, `Close` and `ExeSql`, and I should not guess at anything else it may offer. The standard library's `OleDbConnection.GetOleDbSchemaTable` with `OleDbSchemaGuid.Columns` and a table-name restriction does exactly this. It uses the same Jet 4.0 provider string the file already builds. So I will add a small helper that opens a short-lived connection to a given .mdb and returns the table's column names ordered by ORDINAL_POSITION. It closes the connection in a finally block. `DBOperator` probably opens Jet in its default shared mode, so a second read-only connection to the same file alongside `oldConn` and `newConn` should be fine. That is still worth checking on a real backup. The import I add is `System.Data.OleDb` together with `System.Collections` for `ArrayList`. I refer to `System.Data.DataTable` and `DataRow` fully qualified rather than importing `System.Data`. That avoids any chance of a clash with type names from `SparkSoft.Data`.

I considered another approach: derive the column list from the template alone and select those names from the old table. That fails the moment the template has a column the old table lacks, which is exactly the upgrade case. Intersecting the two lists is the only way that works in both directions. A second helper builds the list. It walks the old columns in their ordinal order, keeps those that have a case-insensitive match among the new columns, and writes each as "[name]" joined by ", ". I keep the same list text on both sides of the statement, so the pairing is by name by construction. A nested loop over two short column lists is simple and fast enough here.

Silent loss is the other half of the problem. `UpgradeData` will take the two file paths and an `ArrayList` that it fills with the names of tables whose data did not make it across. A table is added when reading its schema throws, when old columns exist but none match the new table (for example, the template no longer has the table), or when the insert itself still fails. One example of the last case is a new NOT NULL column without a default. A table that the old database never had yields an empty column list. That case is skipped without a report, because there is nothing to lose, and it mirrors today's behaviour for such tables.

`Upgrade` builds a fresh failure list for each database. After both connections are closed, it joins any entries into a line like "32xxxx.mdb: gck, fk1" and adds that line to a summary kept across the loop. After the loop, one message box lists every such line under a short heading. I chose a single summary rather than one box per table because there are 24 tables and possibly several databases. A dialog storm on the UI thread would be worse than today's silence. A clean migration shows no extra dialog, so the success path looks the same as now.

The early `continue` paths in `Upgrade` (template copy failure, old or new connection failure) already show their own messages. They never reach the per-file summary code, which is correct because those files were never migrated at all. `UpdateNewData` still runs after the inserts on `newConn`, so `DeleteEmptyRow` and the district-code fix still see the copied rows. The order of operations stays as it is.

I need to watch the path handling. `newDataDir` ends with a backslash (the caller passes oldSetupDir + @"\DB\"). The backup folder also ends with one, so `oldDataDir + strNewDataFile` and `newDataDir + strNewDataFile` are exactly the two Data Source values the `DBOperator` connections already use. The helper builds its connection string the same way. A path containing a semicolon would break both the existing connections and the new ones equally, so I am not creating a new failure there.

Here is an example with the present lines. Suppose the template's `frdwxx` has one more column than the 6.3 backup. `UpgradeData` builds "INSERT INTO frdwxx IN 'D:\...\32x.mdb' SELECT * FROM frdwxx". Jet rejects it, the catch eats it, and the upgraded database has an empty `frdwxx`. The district-code UPDATE then has nothing to touch. With the new lines, the statement reads "INSERT INTO frdwxx ([EntpCode], [ssqx_com], ...) IN '...' SELECT [EntpCode], [ssqx_com], ... FROM frdwxx". The rows arrive, the extra column is left empty, and `ssqx_com` is corrected as before.

A second example covers the case where the template has dropped `fk2` entirely. Today the insert fails and nothing is said. With the new lines, the schema read on the new file returns no columns, the intersection is empty, and "fk2" goes into the failure list. At the end the user sees "以下数据表的旧版数据未能升级：" followed by the database name and fk2. They know to keep the backup in the backup folder.

Old columns that have no counterpart in the new table are left behind, because the new schema has nowhere to put them. I am not reporting those per column, since they are presumably intentional removals in 6.4. Column names containing a closing bracket would break the bracket quoting. Such names are very unlikely in these tables, and I am not handling that case.

A test should pin down the following. The column list for two tables with the same names in different order and case maps each name to itself. A template column missing from the old table is omitted rather than failing the table. A table absent from the old file is not reported. A table present in the old file but absent from the template is reported. With identical schemas, every row still arrives, exactly as `SELECT *` gives today.

@@ -4,7 +4,9 @@
  * backup folder, and rewrites the registry. It then unpacks the zip packages found beside this
  * executable and copies their files over the install. Finally each backed-up database is migrated
  * by copying the new template Data.mdb under its name and pushing the old rows into it with Jet
- * SQL. All steps run on the UI thread, and a single label reports progress.
+ * SQL, column by column wherever the old and new tables share a column name; tables whose old
+ * data cannot be carried over are listed to the user at the end. All steps run on the UI thread,
+ * and a single label reports progress.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using System.Timers;
 using System.Reflection;
+using System.Collections;
+using System.Data.OleDb;
 using Microsoft.Win32;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
@@ -454,6 +458,8 @@
 		{
             // Works on every 32*.mdb in the backup folder, including files left there by earlier
             // runs.
+            // One line per database whose tables could not all be migrated, shown once at the end.
+            ArrayList failedSummary = new ArrayList();
             foreach (string file in Directory.GetFiles(oldDataDir, "32*.mdb"))
             {
                 FileInfo fileInfo = new FileInfo(file);
@@ -504,18 +510,47 @@
 
                 // Jet's IN clause points INSERT INTO at an external database file, and quotes are
                 // doubled for the SQL literal; for example, D:\a'b.mdb becomes " IN 'D:\a''b.mdb'
-                // ". The surrounding spaces let it sit between the table name and SELECT.
+                // ". The surrounding spaces let it sit between the column list and SELECT.
                 string newFileInClause = " IN '" + (newDataDir + strNewDataFile).Replace("'", "''") + "' ";   //前后带空格
 
                 // Rows are pushed from the old connection into the new file first; cleanup on the
                 // new connection must come after, or it would see no data.
-                UpgradeData(newFileInClause, oldConn);
+                ArrayList failedTables = new ArrayList();
+                UpgradeData(newFileInClause, oldConn, oldDataDir + strNewDataFile, newDataDir + strNewDataFile, failedTables);
                 UpdateNewData(newConn);
                 oldConn.Close();
                 newConn.Close();
+
+                if (failedTables.Count > 0)
+                {
+                    string tableNames = string.Empty;
+                    foreach (string table in failedTables)
+                    {
+                        if (tableNames.Length > 0)
+                            tableNames += ", ";
+                        tableNames += table;
+                    }
+                    failedSummary.Add(strNewDataFile + ": " + tableNames);
+                }
             }
-		}
-		private void UpgradeData(string newFileInClause, DBOperator oldConn)
+
+            // A single message lists every table whose old rows were not carried over, so no loss
+            // passes silently; a clean migration shows nothing extra.
+            if (failedSummary.Count > 0)
+            {
+                string message = "以下数据表的旧版数据未能升级：";
+                foreach (string line in failedSummary)
+                    message += "\r\n" + line;
+                MessageBox.Show(message, "系统提示");
+            }
+		}
+
+		/// <summary>
+		/// Copies each listed table from the old database into the new file, naming only the
+		/// columns both versions share. Tables the old database lacks are skipped; tables whose
+		/// data could not be copied are added to failedTables.
+		/// </summary>
+		private void UpgradeData(string newFileInClause, DBOperator oldConn, string oldDataFile, string newDataFile, ArrayList failedTables)
 		{
 			string[] tables = new string[] {    "frdwxx", "cyhddwxx", "cyhdfjb", "gck", "gczyqk", "gcjssr", "gck_jw", "gczyqk_jw", "gcjssr_jw", "fk1", "fk2",
 												   "qyzgbm", "qyyhb1", "zqyk", "qyygqkb", "qyjtgk", "jtcyqkb", "RptData", "UserRptData", "UserRptData2", "SC106", "SC202_1",
@@ -524,16 +559,43 @@
 			string strSql = string.Empty;
 			for (int i = 0; i < tables.Length; i++)
 			{
+				ArrayList oldColumns;
+				ArrayList newColumns;
 				try
 				{
-					// For example, this builds "INSERT INTO gck IN '...' SELECT * FROM gck".
-					// SELECT * relies on each table's columns matching the template in count and
-					// order; a table that fails is skipped silently while the others continue.
-					strSql = "INSERT INTO " + tables[i] + newFileInClause + "SELECT * FROM " + tables[i];
+					oldColumns = GetTableColumns(oldDataFile, tables[i]);
+					newColumns = GetTableColumns(newDataFile, tables[i]);
+				}
+				catch
+				{
+					failedTables.Add(tables[i]);
+					continue;
+				}
+
+				// A table the old database never had holds nothing to carry over.
+				if (oldColumns.Count == 0)
+					continue;
+
+				// Old data with no matching column in the template (or no template table) is lost.
+				string columnList = BuildColumnList(oldColumns, newColumns);
+				if (columnList.Length == 0)
+				{
+					failedTables.Add(tables[i]);
+					continue;
+				}
+
+				try
+				{
+					// For example, this builds "INSERT INTO gck ([p_gcbh], ...) IN '...' SELECT
+					// [p_gcbh], ... FROM gck". Columns are paired by name, so added or reordered
+					// columns in the template no longer break the copy; template-only columns get
+					// their defaults.
+					strSql = "INSERT INTO " + tables[i] + " (" + columnList + ")" + newFileInClause + "SELECT " + columnList + " FROM " + tables[i];
 					oldConn.ExeSql(strSql);
 				}
-				catch 
-				{
+				catch
+				{
+					failedTables.Add(tables[i]);
 				}
 			}
 		}
@@ -554,6 +616,53 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Returns the column names of table in the given Jet database in ordinal order, or an
+		/// empty list when the table does not exist there.
+		/// </summary>
+		private static ArrayList GetTableColumns(string mdbFile, string table)
+		{
+			ArrayList columns = new ArrayList();
+			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbFile);
+			try
+			{
+				conn.Open();
+				System.Data.DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, null });
+				foreach (System.Data.DataRow row in schema.Select("", "ORDINAL_POSITION"))
+				{
+					columns.Add(row["COLUMN_NAME"].ToString());
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds a bracketed, comma-separated list of the old columns that also exist in the new
+		/// table (compared without case), or an empty string when they share none.
+		/// </summary>
+		private static string BuildColumnList(ArrayList oldColumns, ArrayList newColumns)
+		{
+			string columnList = string.Empty;
+			foreach (string oldColumn in oldColumns)
+			{
+				foreach (string newColumn in newColumns)
+				{
+					if (string.Compare(oldColumn, newColumn, true) == 0)
+					{
+						if (columnList.Length > 0)
+							columnList += ", ";
+						columnList += "[" + newColumn + "]";
+						break;
+					}
+				}
+			}
+			return columnList;
+		}
 		#endregion
 	}
 }
